Two rules in the editor layout helper are harder to follow than they should be. What counts as a page is written out twice, once as a positive test and once negated, so the two can drift apart. The search for a page's settings grids also measures their labels as a side effect, passing a running maximum through the recursion.

Please state the page rule once, and separate finding the grids from measuring their labels. This is a cleanup only: relayouts must stop at the same page, and label columns must keep the same widths.

The page rule is the simplest part. The relayout loop calls PerformLayout on a node and breaks when that node is a TabPage or an IEditorPage. PageOf walks up through Parent and continues while the control is non-null and is neither of those two types. These are the same rule, once stated directly and once through two negations. Nothing ties them together, so a third kind of page added to one would leave the other stopping somewhere else.

The label column has a different kind of tangle. FitLabelColumn declares a list and a counter, then hands both to collect, the counter by ref. The recursive method adds each InternalVerticalLayoutDynamicTable to the list, loops over that table's cells, measures the labels that qualify, raises the counter and finally descends into every child. Its name describes only the first of those jobs. To see where widest gets its value, I have to follow a ref argument through a recursion that is mainly about finding tables.

For the page rule I want one private predicate, isPage, which takes a Control and returns whether it is a TabPage or an IEditorPage. The relayout loop asks it directly and PageOf asks for its negation. I considered having the loop call PageOf first and compare each node with the result, but that walks the same chain twice and needs a separate thought for the case where there is no page. A shared predicate leaves both walks in their present shape.

PageOf must still accept a null control, since its loop condition tests for null before anything else. I keep that test in front of the negated predicate, so isPage is never asked about null there and PageOf still returns null when it runs off the top. Take a label inside a panel inside a TabPage. Under the present condition the label and the panel both fail the two type tests, so the walk moves on, and the TabPage ends it and is returned. With the predicate, isPage gives false, false and true for the same three controls, so the same TabPage comes back. If the chain ends in a plain form instead, both versions return null.

For the grids I split collect along the line between its two jobs. The walk keeps the name collect, loses the ref parameter and only adds tables to the list. A second method, widestLabel, takes that list and returns the largest label width. FitLabelColumn then reads in order: find the tables, return if there are none, get the widest label. One alternative is to have collect return the maximum instead of using ref, but then it would still do two things, and the list would still be filled as a side effect of a method that returns a width. Another is a lazy iterator over the tables, but FitLabelColumn needs the whole set before it can decide on a width, so a list is the natural fit.

The conditions on a label have to move across unchanged. It must be a Label, it must sit in column 0 according to the table's GetColumn, and its text must not be blank. The measuring call also stays as it is, with the label's own font, Size.Empty and the SingleLine and NoPadding flags. The list holds TableLayoutPanel references, whereas the present loop has the more specific type in hand, but GetColumn belongs to TableLayoutPanel, so the answer is the same. The hand-written comparison that raises the counter becomes Math.Max, which gives the same number, and System is already in use for Action and EventHandler.

As an example, take a page with an outer grid whose column 0 labels measure 80 and 140, plus a label of 300 in column 1, and a nested grid with one column 0 label of 110. Today collect adds the outer grid, raises widest to 80 and then 140, skips the 300, descends, adds the nested grid and leaves widest at 140 because 110 is smaller. Afterwards collect yields the outer grid followed by the nested one, and widestLabel goes through 80 and 140, ignores 300 and 110, and returns 140. The value used for the column is identical, and so is the order of the list.

What does shift is when the measuring happens: after the whole walk rather than between its steps. I don't expect that to matter, because measuring text doesn't add or remove controls, and a maximum doesn't depend on the order in which its inputs arrive. A page without any grid still returns early, now before any measuring is attempted. A page whose grids hold only blank labels still gets a widest value of 0, as the counter starts there today and the new method starts there too.

Callers need no change. The preferences control passes itself to FitLabelColumn and the editor group proxy passes its event sender, and that signature stays as it is, as does that of PageOf. Both collect and the two new helpers are private. The comment about all grids on a page sharing one width belongs beside the line that obtains the width, so it moves there, and the comment on which labels count goes with the measuring.

For tests, I would pin the nested grid case with a wide label outside the first column and a blank one inside it, and check that both tables end up with the same first column. For pages, PageOf should return the control itself when given a TabPage, the nearest one when given a descendant, and null both for a null argument and for a chain without a page. A relayout test would ideally confirm that the page is laid out and its parent is not visited by that loop, though this needs a control with a created handle and a running message loop, so it is probably the most awkward of the set.

@@ -321,7 +321,7 @@
                 {
                     node.PerformLayout();
 
-                    if (node is TabPage || node is IEditorPage)
+                    if (isPage(node))
                         break;
                 }
             };
@@ -400,13 +400,18 @@
         public static Control PageOf(Control control)
         {
             // Includes the control itself; reaching the top without a page yields null.
-            while (control != null
-                && !(control is TabPage) && !(control is IEditorPage))
+            while (control != null && !isPage(control))
             {
                 control = control.Parent;
             }
 
             return control;
+        }
+
+        private static bool isPage(Control control)
+        {
+            // The one place that says where a walk up the control tree ends.
+            return control is TabPage || control is IEditorPage;
         }
 
         /// <summary>
@@ -420,13 +425,14 @@
                 return;
 
             var rows = new List<TableLayoutPanel>();
-            int widest = 0;
+            collect(page, rows);
+
+            if (rows.Count == 0)
+                return;
+
             // The widest label is shared by all grids on the page, so they all get the same first
             // column.
-            collect(page, rows, ref widest);
-
-            if (rows.Count == 0)
-                return;
+            int widest = widestLabel(rows);
 
             // Client width less the edge on both sides: 600 at 96 DPI leaves 568.
             int client = page.ClientSize.Width - 2 * DpiUnits.Px(page, Edge);
@@ -450,35 +456,40 @@
             }
         }
 
-        private static void collect(Control parent, List<TableLayoutPanel> rows, ref int widest)
+        private static int widestLabel(List<TableLayoutPanel> rows)
+        {
+            int widest = 0;
+
+            foreach (TableLayoutPanel table in rows)
+                foreach (Control cell in table.Controls)
+                {
+                    // Only non-blank labels in the first column count, measured on one line
+                    // without padding in the label's own font.
+                    if (cell is Label label && table.GetColumn(label) == 0
+                        && !string.IsNullOrWhiteSpace(label.Text))
+                    {
+                        int width = TextRenderer.MeasureText(
+                            label.Text,
+                            label.Font,
+                            Size.Empty,
+                            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+
+                        widest = Math.Max(widest, width);
+                    }
+                }
+
+            return widest;
+        }
+
+        private static void collect(Control parent, List<TableLayoutPanel> rows)
         {
             // Recurses into the tables as well, so grids nested in grids are fitted too.
             foreach (Control child in parent.Controls)
             {
                 if (child is InternalVerticalLayoutDynamicTable table)
-                {
                     rows.Add(table);
 
-                    foreach (Control cell in table.Controls)
-                    {
-                        // Only non-blank labels in the first column count, measured on one line
-                        // without padding in the label's own font.
-                        if (cell is Label label && table.GetColumn(label) == 0
-                            && !string.IsNullOrWhiteSpace(label.Text))
-                        {
-                            int width = TextRenderer.MeasureText(
-                                label.Text,
-                                label.Font,
-                                Size.Empty,
-                                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
-
-                            if (width > widest)
-                                widest = width;
-                        }
-                    }
-                }
-
-                collect(child, rows, ref widest);
+                collect(child, rows);
             }
         }
 
